An OBJ file whose material library has a space in its file name, such as "oak table.mtl", loses all its materials today: the statement is only read as several library names, none of which exists, and the faces silently get default colours. When none of the separately named libraries can be found, the statement should be understood as one file name. Statements that already find a library must load exactly what they load now.

The "mtllib" statement passes every token after the keyword to LoadMaterialLibrary as a library name of its own. A file name containing a space therefore never reaches the asset handler whole. LoadMaterialLibrary catches the AssetException for each fragment and returns quietly, so nothing tells the user why the model comes out in default colours. Names with spaces are ordinary on disk, and the statement as handled here has no quoting that could tell one spaced name from two plain ones.

With "mtllib oak table.mtl", the present lines ask the handler for "oak" and then for "table.mtl". If only "oak table.mtl" exists, both loads fail and no material is read. Under the new lines the same two requests come first, and because neither succeeds, a third goes out for "oak table.mtl", which is then parsed like any other library. With "mtllib wood.mtl metal.mtl" where only wood.mtl exists, the handler gets the same two requests as before and no third one, since one of them has loaded.

I considered trying the whole text first and splitting it only if that fails. That would pick the better file when both "oak table.mtl" and "table.mtl" sit beside the model, but it would put an extra request in front of every statement that lists several libraries, and could change which file such a statement loads. Trying the separate names first keeps every statement that finds something today as it is. The price is that a spaced name whose fragment happens to match another library still loads that other library, exactly as it does now. I accept that for the sake of compatibility.

To know whether anything was found, LoadMaterialLibrary has to report it, so it returns a bool: false without a handler or after an AssetException, true once the library has been parsed. The results must be combined without short-circuiting, otherwise a successful first library would stop the second from loading; the compound |= evaluates the call every time. The fallback needs more than two tokens, because with a single name the whole text is that same name and asking again is pointless. RestOf supplies the text, as it already does for newmtl, so spaces inside the name survive while those around it are trimmed. Errors in the content of a library still propagate, because only the load itself sits inside the try.

The public constructors keep their signatures, so the file reader and the tests that build a WavefrontObjReader from a stream, a token and a progress compile unchanged. A test should use an asset handler that records the names it is asked for. It should pin down that a spaced name fills Materials, that two existing libraries both load in order with no further request, that one found and one missing library cause no third request, and that a single missing name is asked for only once.

@@ -236,11 +236,9 @@
                         objects[objects.Count - 1].current = null;
                     break;
                 case "mtllib":
-                    // Each token is a separate library name, loaded in place. Material lookup
-                    // happens at a group's first face, so a library named later does not change
-                    // groups already made.
-                    for (var i = 1; i < inTokens.Length; i++)
-                        LoadMaterialLibrary(inTokens[i]);
+                    // Libraries are loaded in place. Material lookup happens at a group's first
+                    // face, so a library named later does not change groups already made.
+                    LoadMaterialLibraries(inTokens, inLine);
                     break;
                 case "newmtl":
                     // A "newmtl" without a name gives a material named with the empty string.
@@ -335,11 +333,30 @@
             return result;
         }
 
-        private void LoadMaterialLibrary(string inName)
+        /// <summary>
+        /// Loads the libraries of one "mtllib" statement. Each token is a separate library name;
+        /// when none of them is found, the whole text is tried as one file name with spaces.
+        /// </summary>
+        private void LoadMaterialLibraries(string[] inTokens, string inLine)
+        {
+            bool anyLoaded = false;
+            // |= does not short-circuit, so every named library is loaded.
+            for (var i = 1; i < inTokens.Length; i++)
+                anyLoaded |= LoadMaterialLibrary(inTokens[i]);
+
+            // With a single token the whole text is the name that was just tried.
+            if (!anyLoaded && inTokens.Length > 2)
+                LoadMaterialLibrary(RestOf(inLine, inTokens[0]));
+        }
+
+        /// <summary>
+        /// Reads one library; false when there is no handler or it does not find the library.
+        /// </summary>
+        private bool LoadMaterialLibrary(string inName)
         {
             // With no handler, libraries are skipped and faces keep default colours.
             if (assetHandler == null)
-                return;
+                return false;
 
             Stream stream;
             try
@@ -348,8 +365,8 @@
             }
             catch (AssetException)
             {
-                // A missing library leaves the faces with default colours.
-                return;
+                // A missing library is no error; its faces end up with default colours.
+                return false;
             }
 
             // The library's newmtl statements move currentMaterial. Restoring it keeps later Kd or
@@ -362,6 +379,7 @@
                 Parse(reader, false, CancellationToken.None, null);
             }
             currentMaterial = saved;
+            return true;
         }
 
         /// <summary>
